When a published-metadata lookup fails, the exception mentions the offending name, path or ID only inside its message. A caller that wants to act on that value has to cut it out of English text, which breaks as soon as the wording changes. Let callers read the value directly from the missing-catalog, unknown batch class, process ID, document class, function, path and user errors. It must survive serialization into another AppDomain, and data serialized without it must still load. Message texts, constructor signatures and existing catch clauses must keep working as they do today.

Seven exception types here take a name, path or ID as their only argument, glue it onto a fixed phrase and hand the result to the base constructor. After that the value no longer exists on its own. The comment above MissingCatalogException admits as much: it says no property keeps the value apart for callers. So code that catches NotExistFunctionNameException and wants to offer a correction, or to group failures by function, has only Message to work with.

Taking Message apart is fragile because the phrases differ by type. With the argument "Invoice", NotExistDocumentClassNameException says "No document class named Invoice", while InvalidPathException with "a.xml" says "File not found: a.xml". One puts a space before the value, the other a colon and a space. A caller would need a prefix per type, and every rewording would silently break it. The texts should be free to serve people, with the value offered separately to code.

The seven cases share one need, so I want one place that holds the value. I introduce an abstract class, MetadataLookupException, between MetadataException and these types, with a read-only string property called OffendingValue. The alternative of giving each type its own property, such as a path here and a user ID there, reads slightly better at a single catch site. But it would repeat the field, the serialization write and the read seven times, and a caller handling several of these errors would still have to branch by type.

I also considered putting the property straight on MetadataException. That is less code, but then the lock timeout and the refresh-in-progress error would carry a property that can never mean anything, and a null there would be ambiguous. InvalidXMLDataException stays out for a similar reason: the reader throws it with the message of a caught exception, which is a description and not an identifier. A separate middle class says by its type which errors carry a value, and lets a caller catch exactly that group.

Compatibility comes down to the inheritance chain and the constructors. MetadataLookupException derives from MetadataException, so a handler for the whole family still catches all seven, and a check such as the one PublishedMetadataViaXML makes, whether a caught exception is a MetadataException, gives the same answer. Each public constructor keeps its single string parameter, so the existing throw statements compile unchanged. The class is abstract because nothing should throw it without saying which kind of lookup failed.

Serialization is the part that would be easy to get wrong. The seven types carry no state beyond what Exception itself stores, so their protected constructors merely chain to the base. A new field does not travel by itself: Exception implements ISerializable, so only what GetObjectData writes reaches the other side. Without an override, the property would work inside one AppDomain and come out null after crossing into another, which is a nasty way to fail. So the middle class overrides GetObjectData, calls the base first and then adds its one entry.

Reading it back deserves some care too. SerializationInfo.GetString throws a SerializationException when the key is absent, and data written by an older build of this library has no such key. Turning a readable exception into a deserialization failure would be a regression. I therefore walk the entries with foreach and pick out the matching one; if there is none, the value stays null and the message is still restored. The reverse direction should be harmless, since a constructor that only chains to the base never asks for the extra entry. The key sits in a private constant so that writer and reader cannot drift apart.

Take NotExistBatchClassNameException built with "Orders". Today it yields the message "No published batch class named Orders" and nothing more. Afterwards Message is exactly the same string, and OffendingValue returns "Orders". After a round trip through a binary formatter both should still hold, because the message goes through the base entries and the value through the new one.

Null is the more interesting input. InvalidUserException with a null userID gives "Unknown user or group: " today, ending in a space, and an empty string gives the identical text, so the two cannot be told apart. With the new property the first reports null and the second an empty string. I pass the argument through untouched instead of normalising it, since the distinction is useful when someone traces where a bad ID came from. AddValue accepts a null value, so this case serializes as well.

One small ambiguity remains: null can mean that the thrower passed null or that the data came from an older build. I accept that, because a second flag to separate them would be more machinery than the case deserves. The comment on the serialization constructor states the fallback, so it is at least documented where it arises.

Two existing comments become false and have to follow. The one on the base serialization constructor claims that no subclass adds fields; it must now name the middle class as the exception. The one above MissingCatalogException claims that the value lives only in the message; it gives way to a description of the new class, and MissingCatalogException gets a short summary of its own. The remark on InvalidUserException about null stays true, but I extend it to say what the property holds then.

Tests should pin down, for each of the seven types, that Message is character for character what it is now and that the property returns the argument. A serialization round trip should cover an ordinary value and null. A further test should feed a serialization constructor a SerializationInfo filled only with the base Exception entries and expect a null value without an exception. Finally, an assertion that each type is still a MetadataException guards the existing handlers.

@@ -27,8 +27,8 @@
 		public MetadataException(Exception inner) : base(inner.Message, inner) { }
 
 		/// <summary>
-		/// Deserialization path: restores the message and inner exception; no subclass here adds
-		/// fields, so each subclass's version only chains to this one.
+		/// Deserialization path: restores the message and inner exception. MetadataLookupException
+		/// alone adds a field and reads it back itself; every other subclass's version only chains.
 		/// </summary>
 		protected MetadataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -52,13 +52,55 @@
 	}
 
 	/// <summary>
-	/// Here and in the types below, the name, path or ID lives only in the message text; no
-	/// property keeps it apart for callers.
+	/// Base of the errors about one name, path or ID that could not be resolved. Keeps that value
+	/// apart from the message text, so that callers need not parse it out.
 	/// </summary>
 	[Serializable]
-	public class MissingCatalogException : MetadataException
+	public abstract class MetadataLookupException : MetadataException
 	{
-		public MissingCatalogException(string path) : base("The batch catalog is missing: " + path) { }
+		// Shared by GetObjectData and the serialization constructor.
+		private const string OffendingValueKey = "OffendingValue";
+
+		private readonly string offendingValue;
+
+		/// <summary>Takes the finished message, worded by the subclass, and the bare value.</summary>
+		protected MetadataLookupException(string message, string offendingValue) : base(message)
+		{
+			this.offendingValue = offendingValue;
+		}
+
+		/// <summary>
+		/// Walks the entries, since GetString throws when the key is absent: data written by an
+		/// older build lacks it, and OffendingValue is then null.
+		/// </summary>
+		protected MetadataLookupException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == OffendingValueKey)
+					offendingValue = entry.Value as string;
+			}
+		}
+
+		/// <summary>The name, path or ID exactly as the thrower passed it, null included.</summary>
+		public string OffendingValue
+		{
+			get { return offendingValue; }
+		}
+
+		/// <summary>Adds the value to what Exception writes, so that it reaches another AppDomain.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OffendingValueKey, offendingValue);
+		}
+	}
+
+	/// <summary>The batch catalog is not at the given path.</summary>
+	[Serializable]
+	public class MissingCatalogException : MetadataLookupException
+	{
+		public MissingCatalogException(string path) : base("The batch catalog is missing: " + path, path) { }
 
 		protected MissingCatalogException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -72,53 +114,53 @@
 	}
 
 	[Serializable]
-	public class NotExistBatchClassNameException : MetadataException
+	public class NotExistBatchClassNameException : MetadataLookupException
 	{
-		public NotExistBatchClassNameException(string name) : base("No published batch class named " + name) { }
+		public NotExistBatchClassNameException(string name) : base("No published batch class named " + name, name) { }
 
 		protected NotExistBatchClassNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NotExistProcessUniqueIDException : MetadataException
+	public class NotExistProcessUniqueIDException : MetadataLookupException
 	{
-		public NotExistProcessUniqueIDException(string uniqueID) : base("No process with unique ID " + uniqueID) { }
+		public NotExistProcessUniqueIDException(string uniqueID) : base("No process with unique ID " + uniqueID, uniqueID) { }
 
 		protected NotExistProcessUniqueIDException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NotExistDocumentClassNameException : MetadataException
+	public class NotExistDocumentClassNameException : MetadataLookupException
 	{
-		public NotExistDocumentClassNameException(string name) : base("No document class named " + name) { }
+		public NotExistDocumentClassNameException(string name) : base("No document class named " + name, name) { }
 
 		protected NotExistDocumentClassNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NotExistFunctionNameException : MetadataException
+	public class NotExistFunctionNameException : MetadataLookupException
 	{
-		public NotExistFunctionNameException(string name) : base("No function named " + name) { }
+		public NotExistFunctionNameException(string name) : base("No function named " + name, name) { }
 
 		protected NotExistFunctionNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class InvalidPathException : MetadataException
+	public class InvalidPathException : MetadataLookupException
 	{
-		public InvalidPathException(string path) : base("File not found: " + path) { }
+		public InvalidPathException(string path) : base("File not found: " + path, path) { }
 
 		protected InvalidPathException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>
 	/// String concatenation turns a null userID into an empty string, so the message then ends with
-	/// the colon and space.
+	/// the colon and space; OffendingValue stays null and so tells it from an empty userID.
 	/// </summary>
 	[Serializable]
-	public class InvalidUserException : MetadataException
+	public class InvalidUserException : MetadataLookupException
 	{
-		public InvalidUserException(string userID) : base("Unknown user or group: " + userID) { }
+		public InvalidUserException(string userID) : base("Unknown user or group: " + userID, userID) { }
 
 		protected InvalidUserException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
